The console and the test helpers can only advance time with wait, which turns seconds into round(seconds × frame rate) frames. Hitting an exact frame count means guessing a number of seconds. For example, wait 0.03 is one frame at 30 per second but two at 60, and wait 0.01 runs no frame at all. I would like a command that advances exactly the given number of frames.

Today Do has only one way to move time by more than the single frame that ends every command. That is wait, which calls Engine.Run with a float number of seconds. According to its comment, Run executes round(seconds × frame rate) frames, 30 per second by default. The test helper already works around this: it drives the role with "wait 0.03" so that it advances roughly one frame between checks. At 30 frames per second that is round(0.9) = 1 frame. At 60 it becomes round(1.8) = 2. Something like "wait 0.01" gives round(0.3) = 0 frames. So the number of frames a test actually gets depends on the frame rate and on rounding. Anyone who wants to watch a swing angle or a landing frame by frame has to work backwards from seconds.

Right now, typing "step 3" matches no case in the switch. It falls through to the trailing Engine.Step() and runs exactly one frame, silently ignoring the 3. With the new command, "step 3" runs three frames. A plain "step" runs one, which is the same as a blank line but says what it means. I want the count to be taken literally, so the obvious tool is Engine.Step itself, the call Do already makes once per command, repeated N times. I could have added a frames suffix to wait, such as "wait 5f". That would mix two units into one argument and would need its own parsing. A separate verb keeps wait exactly as it is and keeps the switch flat.

Like wait, step must return early instead of breaking. Otherwise the shared Engine.Step() at the bottom would add one more frame, and "step 1" would really be two. The count is read with int.Parse and CultureInfo.InvariantCulture, matching how wait reads its float. A non-numeric count therefore throws, just as a bad wait argument does. A count of 0 or below runs no frame at all. This is handy for printing the HUD line again without moving time. Because the declaration of frames sits in a switch section, its scope is the whole switch block. No other case declares a variable with that name, so nothing clashes.

The summary on Do currently says that every command but wait runs one frame. That becomes false, so it has to mention step too. The wait comment is still accurate and stays. No existing command changes meaning, and callers that send "wait 0.03" or "tap" see the same frames as before. The HUD format is untouched.

A test should pin down that "step 1" and a blank line leave the scene in the same state, and that "step 3" lets a swinging cube's angle move by three frames' worth. It should also check that "step 0" leaves the HUD line identical to the previous one.

@@ -199,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// One typed command; a button only works while its panel shows. Each command but wait runs one frame.
+	/// One typed command; a button only works while its panel shows. Each command but wait and step
+	/// runs one frame.
 	/// </summary>
 	public void Do(string line)
 	{
@@ -212,6 +213,13 @@
 			// Runs round(seconds × frame rate) frames, 30 per second by default, so wait 0.5 is 15
 			// frames. It returns early and adds no extra frame.
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+			// Runs exactly N frames, 1 when no count is given, for timing that wait's rounding
+			// cannot hit, such as a single frame at any frame rate. A count of 0 or less runs no
+			// frame. Like wait it returns early and adds no extra frame.
+			case "step":
+				int frames = arg == "" ? 1 : int.Parse(arg, CultureInfo.InvariantCulture);
+				for (int i = 0; i < frames; i++) Engine.Step();
+				return;
 			case "tap": Engine.Tap(); break;
 			// The key name must match a KeyCode member exactly, such as Escape. GetKeyDown sees it
 			// only during the next frame.
